Building the Connect IQ app list for a device fails completely when the store images do not line up one to one with the catalog. If a single catalog app has no image, or the image service returns two images for the same app, an exception is thrown and the user gets no list at all, not even for apps that are already installed. An icon is only decoration. Every app should still be listed; one without an image should simply have no icon, and the log should say which apps those are. Failures to fetch the catalog or the images must still reach the caller as they do today.

The list depends on a dictionary of store images keyed by `AppId`, and the present code assumes exactly one image per catalog app. Two things break that assumption. `appImages.ToDictionary(i => i.AppId, i => i)` throws an `ArgumentException` as soon as two images share an id. The indexer `imageDict[item.AppId]` throws a `KeyNotFoundException` for any app the image service left out. Both happen while the list is being built, so one bad image record costs the user the whole list.

Take a catalog with apps A and B and an image response that holds only A. Today the dictionary has one key, and whichever branch handles B, the installed store apps or the catalog apps not on the device, asks for `imageDict[B].IconUrl` and throws. With the new lines the lookup for B gives null, `?.IconUrl` passes null on as the icon, and B is listed beside A. A still gets its own `IconUrl`, because its key is present and the same image object is read.

Now take a response with two images for A, the first with icon one and the second with icon two. Today `ToDictionary` throws before any store app is looked at. Grouping by `AppId` and keeping the first of each group gives a dictionary with one entry for A that carries icon one. Taking the first is arbitrary, but it is predictable and follows the order of the response, and nothing in these lines suggests that a later image is better. When every id is unique, each group has one member and the dictionary holds exactly what it holds now.

I considered filtering out the apps that have no image, which would also stop the exception. That is the wrong trade: an installed app would vanish from the list that is meant to show it, and the user could no longer manage it there. I also considered wrapping the list building in a catch, but that would hide unrelated faults and would still produce no list. Treating the icon as optional at the point where it is read is the narrowest repair that keeps every app.

Two places read the dictionary, and both have to change. If I mend only the installed store apps, a catalog app that is not on the device and has no image still brings the list down. I therefore put the lookup into one small private method, `FindAppImage`, and have both branches call it, so they cannot drift apart on what a missing image means.

Once the exception is gone, nothing would tell a maintainer that the image service is incomplete. I add one warning that names the ids without an image, collected after the dictionary is built and reduced to distinct ids in case the catalog repeats one. One line for the whole list is enough; a warning per entry inside the lookups would be noisy. When every app has an image, nothing is logged.

Failures of the fetches themselves are a different matter and I leave them alone. The rethrow sits above the dictionary, so a refused sign-in or a failed request never gets as far as the new lines. The existing test that expects an `UnauthorizedException` from `GetConnectIqItemsAsync` should be unaffected. What callers can notice is that they now receive a list where they used to get an exception, and that a store item in it may have a null icon. `CreateStoreItem` and the view that binds the icon probably cope with that, but it still has to be checked, since until now a missing image never got that far.

Tests should pin down four cases: an installed store app without an image, a catalog app not on the device without an image, two images for one app, and a complete set of images. The first two should expect the app to be present with no icon and its neighbours to keep theirs. The third should expect the icon of the first image. The last should expect every icon to match its app, so that the tolerant lookup cannot quietly drop icons that do exist.

@@ -47,6 +47,10 @@
         /// </summary>
         public static string ManageAppsHelperNotifications = "Dorleren.Omt.Express.UI.Store.ConnectIq.ManageAppsHelper.Notifications";
 
+        /// <summary>
+        /// Builds the app list for the device. Throws when the catalog or the images cannot be
+        /// fetched. An app that merely has no store image stays in the list with a null icon.
+        /// </summary>
         public static async Task<IEnumerable<ConnectIqItemViewModel>> GetConnectIqItemsAsync(
                     GetInstalledIqItemsResponse installedItems,
                     IClientDevice device,
@@ -87,10 +91,23 @@
                 throw;
             }
 
-            // Keyed by AppId, so a duplicate AppId in the image list makes ToDictionary throw. Any
-            // catalog app without an image makes the imageDict lookups below throw
-            // KeyNotFoundException.
-            var imageDict = appImages.ToDictionary(i => i.AppId, i => i);
+            // Keyed by AppId. When the service returns several images for one app, the first one
+            // wins. An app without an image has no key here, so the lookups below go through
+            // FindAppImage.
+            var imageDict = appImages
+                .GroupBy(i => i.AppId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Missing images do not stop the list, so this warning is the only trace of them.
+            var appIdsWithoutImage = apps
+                .Select(x => x.AppId)
+                .Where(id => !imageDict.ContainsKey(id))
+                .Distinct()
+                .ToList();
+            if (appIdsWithoutImage.Any())
+            {
+                Logger.Warn($"No store image for CIQ apps: {string.Join(", ", appIdsWithoutImage)}");
+            }
 
             // Enabled preloaded apps. The factory's second argument is !IsDisabled, so it is true
             // here and false in the disabled list below. Both lists are ordered by descending
@@ -122,7 +139,7 @@
                         apps.FirstOrDefault(x => x.AppId == item.AppId && x.Type.GetDataTypeName()
                             == item.AppType.GetDataTypeName())
                         ?? apps.First(x => x.AppId == item.AppId),
-                        imageDict[item.AppId].IconUrl, supportsGlances)
+                        FindAppImage(imageDict, item.AppId)?.IconUrl, supportsGlances)
                     , true))
                 .OrderByDescending(x => x.Size)
                 .ToList();
@@ -143,7 +160,7 @@
                 .Where(x => deviceStoreApps.All(y => y.AppId != x.AppId))
                 .Select(item => itemFactory(ClientIqItem.CreateStoreItem(null,
                     item,
-                    imageDict[item.AppId].IconUrl, supportsGlances), false))
+                    FindAppImage(imageDict, item.AppId)?.IconUrl, supportsGlances), false))
                 .OrderByDescending(x => x.Size)
                 .ToList();
 
@@ -164,6 +181,16 @@
             return installedAppSortedList;
         }
 
+        /// <summary>
+        /// Returns the store image of an app, or null when there is none for it. The image only
+        /// supplies the icon, so a missing one must not keep the app out of the list.
+        /// </summary>
+        private static AppStoreImage FindAppImage(Dictionary<Guid, AppStoreImage> imageDict, Guid appId)
+        {
+            AppStoreImage image;
+            return imageDict.TryGetValue(appId, out image) ? image : null;
+        }
+
         public static async Task GoToConnectIqStoreAsync(IClientDevice device, ILinkProcess linkProcess, ISsoRequests ssoRequests)
         {
             // Builds a store URL of the form express?sku=…&unitId=…&locale=… on
